When accepted changes are committed from a batch script, every open diff view is always rebuilt afterwards, and nothing passed to the command can alter that. A script that commits and then closes the comparison pays for work nobody looks at. Let the batch command take an optional argument: refresh_none to commit without updating any view, refresh_project to update only the project level view, and refresh_all for today's behaviour. Without an argument, or with one that is not recognised, the command must go on refreshing everything. Letter case should not matter.

ExecuteBatch does two separate jobs today. It applies the accepted changes through ApplyAcceptionsSilently, and it then calls UpdateContents(false) on the embedded viewer of the project level view and of each object diff view. The first job is what the command is named for. The second only matters to someone who goes on looking at the windows, yet it cannot be turned off, because the arguments array is never read.

The cost grows with the number of open object views, since the loop visits every one returned by GetObjectDiffViews. How expensive one UpdateContents call is still has to be checked, but it probably rebuilds the displayed comparison. For a script whose next step is to close the comparison, all of that work is discarded. The method already receives arguments, so the natural place for a choice is there.

I want three outcomes rather than a plain on and off switch, because the method already falls into three stages: commit, project view, object views. Stopping after the first stage gives refresh_none, stopping after the second gives refresh_project, and running to the end gives refresh_all. An object-only choice would need a condition around the project block instead of a stop between stages, and I see less use for it: the project level view is the overview a user most likely returns to.

The words follow the style of the existing batch command, which is lower case with underscores as in commit_accepted_changes. I prefer plain words over a key=value form because I would otherwise have to check how the batch parser treats an equals sign. Comparison uses OrdinalIgnoreCase, so the result does not depend on the culture of the machine that runs the script.

Compatibility decides how unknown input is handled. Today any argument is accepted and has no effect, so a script that passes a stray word still commits and refreshes. Throwing on such a word would break that script, so an unrecognised argument leaves the scope as it is, and the scope starts at All. The drawback is that a misspelt refresh_none silently performs the full refresh. That costs time but leaves the views correct, which is the safer way to be wrong. A null array is also harmless today, since nothing touches it, so the parsing has to return All for null instead of failing in the loop. A null element is fine too, because the static string.Equals accepts it.

Take a comparison with the project level view and two object views open, each with an embedded viewer. With an empty array, the present lines apply the changes and call UpdateContents(false) three times, and the new lines do exactly the same. With the single argument "refresh_none", the present lines still make three calls, while the new ones make none. With "Refresh_Project" the present lines again make three, and the new ones make one. If two recognised words are given, as in "refresh_none", "refresh_all", the last one wins and all three views are updated.

There is a consequence to spell out for script authors: a view that is skipped goes on showing the state from before the commit. This includes the modifiable view itself, because the only refresh in this method comes from the two stages after the commit. With refresh_project, a modifiable view that is an object view is therefore left stale as well. I think that is what the caller asks for, and the class comment should say it plainly. Whether IsDirty on a skipped viewer still returns true after the commit depends on ApplyAcceptionsSilently and has to be checked, since the enabled state of the command may rest on it.

The interactive route should not change. CreateBatchArguments returns an empty array, which yields the All scope, so whoever builds the call from it gets the full refresh as now. Its comment, however, claims that ExecuteBatch ignores its arguments, and that stops being true. It needs to explain instead that sending nothing selects the full refresh. The comment above the commit call, which says every open view is refreshed, needs the same care.

The refresh steps keep their order, and the commit comes first whatever the scope, so no argument can prevent the changes from being applied. If there is no modifiable view, the method still does nothing, with or without an argument. If refresh_project is given and no project level view exists, as in a two object comparison, the commit happens and no view is updated; falling back to the object views would contradict the word the script used.

Tests should pin the number of UpdateContents calls for each of the three words, for an empty array, for null and for an unknown word, with the last three all matching refresh_all. One mixed case spelling and one pair of conflicting words complete the parsing rules. Each case with a modifiable view should also assert that ApplyAcceptionsSilently runs exactly once, since the commit is the part that must never depend on the option.

@@ -10,7 +10,10 @@
 namespace PELTELOR.ElreVia.ProjectCompare
 {
     /// <summary>
-    /// Command to accept changes
+    /// Command to accept changes.
+    /// In batch mode, an optional argument selects the diff views to refresh after the commit:
+    /// "refresh_all" (default), "refresh_project" (project level view only) or "refresh_none".
+    /// Views which are not refreshed keep showing the state from before the commit.
     /// </summary>
     [TypeGuid("{11D3F774-3ADC-40FF-AA18-B08C3E43D6CC}")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_cmd_project_compare.htm")]
@@ -20,6 +23,21 @@
         #region IHasBatchCommand Members
 
         private static readonly string[] BATCH_COMMAND = { "project", "commit_accepted_changes" };
+
+        // Optional batch arguments, compared without regard to case.
+        private const string ARGUMENT_REFRESH_ALL = "refresh_all";
+        private const string ARGUMENT_REFRESH_PROJECT = "refresh_project";
+        private const string ARGUMENT_REFRESH_NONE = "refresh_none";
+
+        /// <summary>
+        /// The diff views to refresh after the accepted changes have been applied.
+        /// </summary>
+        private enum RefreshScope
+        {
+            All,
+            ProjectOnly,
+            None
+        }
 
         /// <summary>
         /// Get the batch command.
@@ -113,8 +131,8 @@
 
         public string[] CreateBatchArguments()
         {
-            // Committing needs no parameters, so batch mode sends none, and ExecuteBatch ignores
-            // its arguments.
+            // Committing needs no parameters. Without arguments, ExecuteBatch refreshes every open
+            // diff view, which is what an interactive user expects.
             return new string[0];
         }
 
@@ -123,14 +141,21 @@
             var dv = DiffViewManager.Instance.ModifiableDiffView;
             if (dv != null)
             {
-                // The accepted changes are applied first, and then every open diff view is
-                // refreshed so it shows the new state.
+                // The accepted changes are always applied first. Then the open diff views within
+                // the requested scope are refreshed so they show the new state.
+                var scope = GetRefreshScope(arguments);
                 dv.ApplyAcceptionsSilently();
+                if (scope == RefreshScope.None)
+                    return;
+
                 // The project level view may be absent, for example during a two object
                 // comparison, so it is checked with the null conditional operator.
                 var topDV = DiffViewManager.Instance.ProjectDiffView;
                 if (topDV?.CurrentEmbeddedDiffViewer != null)
                     topDV.CurrentEmbeddedDiffViewer.UpdateContents(false);
+
+                if (scope == RefreshScope.ProjectOnly)
+                    return;
 
                 foreach (var objectDiffView in DiffViewManager.Instance.GetObjectDiffViews())
                 {
@@ -139,5 +164,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determine the refresh scope from the batch arguments. Unknown arguments are ignored, and
+        /// the last recognised one wins.
+        /// </summary>
+        /// <param name="arguments">Batch arguments, may be null</param>
+        /// <returns>The requested scope, or <c>All</c> if none is given</returns>
+        private static RefreshScope GetRefreshScope(string[] arguments)
+        {
+            var scope = RefreshScope.All;
+            if (arguments == null)
+                return scope;
+
+            foreach (var argument in arguments)
+            {
+                if (string.Equals(argument, ARGUMENT_REFRESH_ALL, StringComparison.OrdinalIgnoreCase))
+                    scope = RefreshScope.All;
+                else if (string.Equals(argument, ARGUMENT_REFRESH_PROJECT, StringComparison.OrdinalIgnoreCase))
+                    scope = RefreshScope.ProjectOnly;
+                else if (string.Equals(argument, ARGUMENT_REFRESH_NONE, StringComparison.OrdinalIgnoreCase))
+                    scope = RefreshScope.None;
+            }
+            return scope;
+        }
     }
 }
